A measure item's formula can only use document totals, section sums and quota summaries. It cannot use the amount of another measure item. Items that are charged as a percentage of an earlier item therefore have to be typed in by hand, and they go stale when that item changes. Formulas should be able to refer to the amount of an earlier measure row by its sequence number, and get it recomputed together with everything else.

CalcMeasure builds a one-row helper table. It fills the row with document totals and with the per-section sums taken from Separate. It then walks the Measure rows in csxh order and calls CalcMeasureRow for each one. CalcMeasureRow splits the formula into tokens and rewrites the prefixed ones: "$" becomes a plain column name, "#" becomes a section column, and "@" and "!" become zmlb and ct summary columns. The result goes into the helper table's formula column as an Expression. Once a row is computed, its je is only added to the local totals. Nothing about it is left on the helper row, so no later formula can refer to it.

The helper row already works as a growing variable store. The zmlb and ct columns are added as they are first needed and are reused by later rows. Because rows are evaluated strictly in csxh order, the simplest fit is to publish each row's je on the helper row as a column named "cs" plus its csxh, right after CalcMeasureRow returns. A new token prefix "&" then rewrites "&3" to "cs3". I considered reading the referenced row's je directly from the Measure table inside CalcMeasureRow. That would silently pick up last run's value for the current row or for a later row. With the publish-after-compute approach, such a reference finds no column, the Expression throws, and the existing catch reports that row's csxh in the error message and counts it as 0. Self-references and forward references come out as errors, and cycles cannot form.

The change is backward compatible. "&" has no meaning in DataColumn expression syntax, so any formula that uses it fails today and lands in the error list. The column is added only when the helper table does not already contain it. With duplicate csxh values, the later row simply overwrites the published value instead of throwing on a duplicate column. The value published is the rounded je that CalcMeasureRow returns, so the reference sees exactly what is stored on the row. The "cs" prefix does not collide with the fixed columns or with the fb, zmlb and ct names. One edge worth noting is that references are positional. DelMeasure renumbers csxh, and the move methods swap it, so a formula "&3" follows whatever row is third at calculation time. That matches how the rest of the document addresses measure rows.

Here is an example. Say row 1 evaluates to je 1000.00 and row 2 has formula "&1" with bl 10. Today row 2 fails, gets js 0 and je 0, and the message lists "2". With the new code, row 2 gets value 1000, js 1000.00 and je 100.00, and Csf1 becomes 1100.00. If row 1 instead had the formula "&2", it would still be reported as an error, because cs2 does not exist yet when row 1 is evaluated.

A test should pin down three things. A backward reference computes through bl. A self or forward reference adds the row to the error list with je 0. After a delete renumbers the rows, a reference resolves against the new numbering.

@@ -164,8 +164,15 @@
           foreach (DataRowView rowView in view)//向超级行中添加公式与变量
           {
             // Every row is evaluated against the same helper row, so columns added for earlier
-            // rows (zmlb/ct sums) are reused by later ones.
+            // rows (zmlb/ct sums and the cs amounts below) are reused by later ones.
             decimal je = CalcMeasureRow(rowView.Row, calculate);
+            // The amount is published as "cs<csxh>" so that later rows can refer to it as
+            // "&<csxh>". A row that refers to itself or to a later row finds no such column yet
+            // and is reported as an error.
+            string cs = string.Format("cs{0}", rowView["csxh"]);//本行金额供后续行引用
+            if (!calculate.Columns.Contains(cs))
+              calculate.Columns.Add(cs, typeof(decimal));
+            calculate.Rows[0][cs] = je;
             Csf1 += je;
             // bm "1.2" splits into "1" and "2" and counts toward Csf1_1, while "10.1" does not. bm
             // must be a non-null string for the cast.
@@ -229,6 +236,12 @@
           {
             // "$rgf" becomes "rgf", a column already on the helper row.
             name = name.Substring(1);//自动忽略特殊记号"$"
+          }
+          else if (name.StartsWith("&"))//前面措施项目的金额：&序号
+          {
+            // "&3" becomes "cs3", the je of the measure row with csxh 3, which CalcMeasure adds to
+            // the helper row once that row has been computed.
+            name = "cs" + name.Substring(1);
           }
           else if (name.StartsWith("#"))//分部合计：#xxx.yyy
           {
